The showroom window can only be reached through three hard-wired keys (0, 1 and 2). Any further entries in the window list can't be opened from the keyboard. Once a window is open there is also no way to close it: nothing ever hides it again, and its animation viewer and camera stay wired to the static animation fields.

Wanted:
- Every digit, on the top row and the keypad, opens the window at that index if it exists.
- Escape closes the open window and its animation viewer.
- Page Down and Page Up step through the windows, wrapping around at either end.
- The manager reports which window is open, or none.

A negative window id should be ignored like an id past the end. Today it half-rebuilds the window before it fails.

Right now Update polls exactly three keys, Alpha0, Alpha1 and Alpha2, and calls SetWindow with 0, 1 or 2. SetWindow already ignores ids at or past windowDB.Count, so a list of two windows quietly loses key 2. A list of five windows has two entries that no key reaches. Nothing in the class remembers which window is currently shown, so there is no basis for "next" or "previous". Nothing ever hides windowRsc either: SetWindow switches it on with windowRsc.gameObject.SetActive(true), and no path switches it off.

The animation state is the other half of the gap. SetWindow fills the static activeAnimation, activeTrigger and animationCamera from the chosen UIWindow, or clears activeAnimation and animationCamera when hasAnimation is false. Those fields outlive the window because the window never closes. If a caller wants the window gone, today it has to disable the game object itself. That leaves the animation viewer and camera running, or leaves activeAnimation pointing at an animator for a window that is no longer on screen.

I want four things: digit keys mapped to window indices, a close action, stepping forward and backward, and a record of the open window. The record is the foundation. I add a private activeWindowID that starts at -1, plus a read-only ActiveWindowID property and an IsWindowOpen convenience for callers outside the class. SetWindow sets the id right where it switches the window on, after its early return. An ignored id therefore never changes the recorded window, and a half-built window never claims to be open.

For the digits, I considered keeping the style of the existing Update and writing ten pairs of ifs. That would be twenty near-identical branches. Instead I hold two static KeyCode tables, Alpha0 to Alpha9 and Keypad0 to Keypad9, where index n in either table means window n. Update then loops over them and stops at the shorter of the table length and windowDB.Count. The loop has no early exit. If several digits land in the same frame, each calls SetWindow in ascending order and the last one wins, exactly as the three separate ifs behave today. Keys 0, 1 and 2 therefore still open windows 0, 1 and 2 in every case where they do now. Pressing a digit with no matching window still does nothing. The only difference is that SetWindow is no longer called just to reject the id.

Closing gets its own public method, CloseWindow, so scene code can use it as well as the Escape key. It mirrors how SetWindow tears down the previous window: if activeAnimation is set, it calls EndActiveAnimation, which hides uiAnimationViewer and the camera. It then clears activeAnimation and animationCamera and hides windowRsc. I clear the same two statics that the no-animation branch of SetWindow clears and leave activeTrigger alone, since that branch also never touches it. A later SetWindow sees a null activeAnimation and skips the redundant EndActiveAnimation, which is fine because the viewer is already hidden. The rows stay in the hierarchy under a hidden parent. The next SetWindow destroys them anyway, so tearing them down twice would only do more work.

Stepping is a small shared helper behind two public methods, ShowNextWindow and ShowPreviousWindow, bound to Page Down and Page Up. The helper adds the step to activeWindowID and wraps with a modulo. C#'s remainder keeps the sign of the dividend, so a step of -1 from window 0 gives -1, and I add the count back in that case. With no window open (id -1), forward starts at the first window and backward at the last. Stepping from -1 would otherwise land on 0 for forward but would arithmetically give -2 for backward. An empty windowDB makes the helper return at once, so it never divides by zero.

Take three windows as an example. With window 2 open, Page Down computes (2 + 1) % 3 = 0 and opens window 0. With window 0 open, Page Up computes (0 - 1) % 3 = -1, corrects it to 2, and opens window 2. With nothing open, Page Up opens window 2 and Page Down opens window 0. If windowDB has shrunk since the id was recorded, say id 5 with three windows, Page Down gives 6 % 3 = 0. That is still a valid index, so a stale id cannot push SetWindow out of range.

The negative-id case matters now that ids are computed rather than typed as literals. Today SetWindow(-1) passes the check, because -1 is not at or past Count. It activates the window, ends any animation and destroys every existing row, then throws when it indexes windowDB[-1] for the title. The result is an emptied window left on screen. I extend the guard to reject id < 0 as well and update its comment. Callers passing a valid index see no difference. Only a call that used to throw halfway through now does nothing.

The doc comment on PlayActiveAnimation says it expects SetWindow to have picked a window with an animation. With a close action in the picture, that is no longer the whole precondition: CloseWindow nulls activeAnimation, so playing after closing fails just as playing on a window without an animation does. I state that in the comment rather than add a guard there. Whether Play should be a no-op in that state is a separate question from navigation. The header comment at the top also describes the keys as "0, 1 and 2 open the first three windows", which becomes false, so I rewrite that sentence to cover the digit rows, Escape and the page keys.

Other options the code suggests were arrow keys for stepping, or toggling a window shut by pressing its digit again. Arrow keys are more likely to be claimed by whatever drives the showroom camera, while the page keys are rarely bound in a scene like this. The toggle would change what repeated digit presses do today, which is rebuild the same window. I leave that behaviour intact and keep closing on a single dedicated key.

Existing callers keep working. The scene code assigns windowDB and windowRsc right after AddComponent, and the tests call SetWindow with 0 to 3, PlayActiveAnimation and EndActiveAnimation. None of them passes a negative id or relies on the window staying visible forever. SetWindow(3) on a shorter list still returns early with nothing changed. The new members are additions only, and no existing name or signature changes.

Tests should pin down several things. After SetWindow(1), ActiveWindowID is 1 and IsWindowOpen is true. SetWindow(-1) leaves both the id and the row count unchanged and throws nothing. CloseWindow hides windowRsc and uiAnimationViewer, nulls activeAnimation and animationCamera, and resets the id to -1. ShowNextWindow from the last index lands on 0, and ShowPreviousWindow from 0 lands on the last. From a closed state, previous opens the last window and next opens the first. An id past the end, like SetWindow(3) on a three-window list, must still leave ActiveWindowID at whatever it was.

Keyboard input itself is awkward to drive in a test, so I keep Update free of logic beyond dispatching. Every key path ends in SetWindow, CloseWindow or the two step methods, which can be tested directly.

@@ -3,8 +3,9 @@
  * subtitles, shows or hides an animation button, and builds one row per entry with optional stars.
  * It then places an optional "more info" block below the rows. Rows are laid out by hand, with
  * currHeight tracking the offset downwards. Static fields hold the chosen window's animator,
- * trigger and camera so PlayActiveAnimation and EndActiveAnimation can drive them. Keys 0, 1 and 2
- * open the first three windows.
+ * trigger and camera so PlayActiveAnimation and EndActiveAnimation can drive them. The digit keys,
+ * on the top row or the keypad, open the window at that index when it exists. Escape closes the
+ * open window, and Page Down and Page Up step to the next or previous window, wrapping at the ends.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,25 +25,62 @@
 	public static string activeTrigger;
 	public static Camera animationCamera;
 
+	/// <summary>
+	/// Keys that open windows by index: entry n of either table opens window n of windowDB.
+	/// </summary>
+	static readonly KeyCode[] alphaKeys =
+	{
+		KeyCode.Alpha0, KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3, KeyCode.Alpha4,
+		KeyCode.Alpha5, KeyCode.Alpha6, KeyCode.Alpha7, KeyCode.Alpha8, KeyCode.Alpha9
+	};
+	static readonly KeyCode[] keypadKeys =
+	{
+		KeyCode.Keypad0, KeyCode.Keypad1, KeyCode.Keypad2, KeyCode.Keypad3, KeyCode.Keypad4,
+		KeyCode.Keypad5, KeyCode.Keypad6, KeyCode.Keypad7, KeyCode.Keypad8, KeyCode.Keypad9
+	};
+
+	/// <summary>
+	/// Index in windowDB of the window SetWindow last built, or -1 while no window is open.
+	/// </summary>
+	int activeWindowID = -1;
+
+	public int ActiveWindowID
+	{
+		get { return activeWindowID; }
+	}
+
+	public bool IsWindowOpen
+	{
+		get { return activeWindowID >= 0; }
+	}
+
 	public void Start ( )
 	{
 	}
 
 	public void Update ( )
 	{
-		if ( Input.GetKeyDown(KeyCode.Alpha0) )
-			SetWindow(0);
-		
-		if ( Input.GetKeyDown(KeyCode.Alpha1) )
-			SetWindow(1);
-		
-		if ( Input.GetKeyDown(KeyCode.Alpha2) )
-			SetWindow(2);
+		// Several digits in one frame open each in turn, so the highest index wins.
+		for ( int i = 0; i < alphaKeys.Length && i < windowDB.Count; i++ )
+		{
+			if ( Input.GetKeyDown(alphaKeys[i]) || Input.GetKeyDown(keypadKeys[i]) )
+				SetWindow(i);
+		}
+
+		if ( Input.GetKeyDown(KeyCode.Escape) )
+			CloseWindow();
+
+		if ( Input.GetKeyDown(KeyCode.PageDown) )
+			ShowNextWindow();
+
+		if ( Input.GetKeyDown(KeyCode.PageUp) )
+			ShowPreviousWindow();
 	}
 
 	/// <summary>
 	/// Expects SetWindow to have picked a window whose hasAnimation is true, which sets
-	/// activeAnimation and activeTrigger.
+	/// activeAnimation and activeTrigger, and CloseWindow not to have been called since; closing
+	/// clears activeAnimation.
 	/// </summary>
 	public void PlayActiveAnimation ( )
 	{
@@ -57,6 +95,59 @@
 		windowRsc.uiAnimationViewer.gameObject.SetActive(false);
 		if ( animationCamera )
 			animationCamera.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Hides the window together with its animation viewer and camera, clears the active
+	/// animator and camera, and forgets the active window. The rows stay until the next
+	/// SetWindow rebuilds them.
+	/// </summary>
+	public void CloseWindow ( )
+	{
+		if ( activeAnimation )
+			EndActiveAnimation();
+
+		activeAnimation = null;
+		animationCamera = null;
+		activeWindowID = -1;
+
+		windowRsc.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Opens the window after the active one, wrapping from the last back to the first. With no
+	/// window open it opens the first.
+	/// </summary>
+	public void ShowNextWindow ( )
+	{
+		StepWindow(1);
+	}
+
+	/// <summary>
+	/// Opens the window before the active one, wrapping from the first to the last. With no
+	/// window open it opens the last.
+	/// </summary>
+	public void ShowPreviousWindow ( )
+	{
+		StepWindow(-1);
+	}
+
+	void StepWindow ( int step )
+	{
+		if ( windowDB.Count == 0 )
+			return;
+
+		int next;
+		if ( activeWindowID < 0 )
+			next = step > 0 ? 0 : windowDB.Count - 1;
+		else
+			next = ( activeWindowID + step ) % windowDB.Count;
+
+		// The remainder keeps the sign of the dividend, so stepping back from 0 gives -1.
+		if ( next < 0 )
+			next += windowDB.Count;
+
+		SetWindow(next);
 	}
 
 	/// <summary>
@@ -87,13 +178,14 @@
 
 	public void SetWindow(int id)
 	{
-		// Ids at or beyond the list size are ignored.
-		if ( id >= windowDB.Count )
+		// Negative ids and ids at or beyond the list size are ignored.
+		if ( id < 0 || id >= windowDB.Count )
 			return;
 
         float currHeight = 0;
         
 		windowRsc.gameObject.SetActive(true);
+		activeWindowID = id;
 		// Closes the previous window's animation viewer before rebuilding.
 		if ( activeAnimation )
 			EndActiveAnimation();
